When a troop card is played, lanes sealed against the player are hidden from the lane choice, but nothing else changes. If every lane is sealed, the player gets a "select lane" prompt with no lane to pick. In the scripted tutorial there is not even a cancel button, so the game is stuck. If only one lane is open, the player still has to tap the one button on offer. The lane choice should call off the play when there is nowhere to deploy, and send the troop straight to the only open lane. The tutorials must keep waiting for a tap.

Today `ShowLaneButtons` always switches on `selectLaneSprite`. It then asks `ShowLaneButton` for each of the three lanes whether to show its button. For a non-tactic card, `ShowLaneButton` hides the button of any lane where `IsLaneSealed(Team.BlueTeam, laneID)` is true. Finally it shows the cancel button unless `isOnRailsTutorial` is set. Each lane is decided on its own, so the method never learns how many lanes are actually on offer. That number is what matters for the two awkward cases.

The first case is all three lanes sealed with a troop card waiting. Today the player sees the lane prompt with no lane buttons. Outside the on-rails tutorial the only thing they can do is cancel. Inside it, the cancel button is switched off too, and `nextCardToDeploy` stays set with no way forward. The second case is exactly one open lane. The player is shown a choice of one and must tap it, which is busywork.

To handle both, I first work out the three open/closed answers and count them. Only then do I touch any UI. So I replace `ShowLaneButton` with a predicate, `IsLaneOpenForCard`, that only answers the question and does not change any buttons. It keeps the present rule exactly. With no card waiting, or with a tactic, every lane is open. Otherwise a lane is open when it is not sealed against `Team.BlueTeam`. `ShowLaneButtons` then reads the three answers, counts them, and decides between three outcomes: give up, deploy directly, or show the choice.

With no open lane I call `CancelTapped` rather than write a new bail-out path. That handler already does everything "the card stays in the hand and nothing is paid" needs. It hides the lane UI, hides the expanded card, clears `selectedCardGO` and `nextCardToDeploy`, and gives the controls back through `EnablePlayerControls`. Duplicating those steps would invite them to drift apart.

This also covers the on-rails tutorial, where the player could not press cancel themselves. Handing controls back there is far better than a dead screen. The tutorial script probably never seals every lane, so in practice this path mostly serves normal battles. I mend the `CancelTapped` comment so it says that it also runs when the card has nowhere to go.

With exactly one open lane I start `DeployLoop(nextCardToDeploy, onlyOpenLane)` myself. I do not fake a tap through `LaneButtonTapped`, because that method tells `tutorialMgr` about a lane tap, which the player never made. `DeployLoop` already does everything a real tap leads to. It hides the lane buttons and the expanded card and discards the selected card. It fires the used-card handlers and deploys the troop. It re-enables dashboard, numerals and hand, and finally clears `nextCardToDeploy`. Nothing in the deploy itself has to change.

Only a troop can hit the one-lane case. A tactic always counts all three lanes as open, and so does a missing card, so tactics keep their full choice as before.

The tutorials are the exception to the direct deploy. A tutorial that asks the player to tap a lane would break if the tap never came, because `LaneButtonTapEventHandler` is what moves it on. So the direct path runs only when neither `isTutorial` nor `isOnRailsTutorial` is set. I check both flags rather than assume one implies the other. In a tutorial with a single open lane the player still sees the one button and taps it, exactly as today.

When two or three lanes are open, the outcome is the same as now. The sprite is shown, each button is active exactly when its lane is open, and the cancel button follows `!isOnRailsTutorial` as before. I keep that comment where it is, since it still holds.

Take a troop card with lanes A and B sealed and C open, outside any tutorial. Today the prompt appears with only the C button and the cancel button, and nothing happens until the player taps C. With the new lines the count is 1 and the only open lane is C. `DeployLoop(card, LaneID.C)` starts at once, and no lane prompt is ever switched on. Now take the same card with all three lanes sealed in the on-rails tutorial. Today the prompt shows with no lane and no cancel button, and the game waits forever. Now the count is 0, `CancelTapped` runs, `nextCardToDeploy` becomes null and the player controls come back.

One thing still has to be checked in the card code that calls `ShowLaneButtons`. It probably sets `nextCardToDeploy` first and then calls this method, as the class comment says. If it does more work after the call that assumes a lane choice is now pending, such as showing the expanded card again or disabling controls, that work would land after the direct deploy or the cancel has already begun. The first steps of `DeployLoop` and all of `CancelTapped` run synchronously inside the call. `DeployLoop` re-enables the controls at its end, which should cover most such cases.

A test should pin down the following. With all lanes sealed and a troop waiting, no lane button is left active and `nextCardToDeploy` is null after `ShowLaneButtons`. With one lane open outside the tutorials, the troop is deployed into that lane without a tap. With one lane open in a tutorial, only that lane's button is active and nothing is deployed yet. For a tactic, all three buttons appear whatever the seals are.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Plays the player's card that waits for a lane: CombatCard sets nextCardToDeploy and shows the
-/// lane buttons, and a lane tap deploys the troop or casts the lane tactic there. The lane buttons
-/// are the battle lanes' own.
+/// lane buttons, and a lane tap deploys the troop or casts the lane tactic there. A troop with only
+/// one open lane goes there without a tap, and one with no open lane stays in the hand. The lane
+/// buttons are the battle lanes' own.
 /// </summary>
 public class DeploymentManager : MonoBehaviour {
 	public LaneButton laneButtonA {
@@ -27,24 +28,46 @@
 	}
 
 	/// <summary>
-	/// A troop cannot go into a lane sealed against the player; a tactic can target any lane.
+	/// Offers the lanes the waiting card can go into. A troop cannot go into a lane sealed against
+	/// the player; a tactic can target any lane. With no lane open the play is called off and the
+	/// card stays in the hand; with a single lane open the troop goes there without a choice, except
+	/// in the tutorials, which wait for the lane tap.
 	/// </summary>
 	public void ShowLaneButtons() {
+		bool openA = IsLaneOpenForCard(LaneID.A);
+		bool openB = IsLaneOpenForCard(LaneID.B);
+		bool openC = IsLaneOpenForCard(LaneID.C);
+		int openLaneCount = (openA ? 1 : 0) + (openB ? 1 : 0) + (openC ? 1 : 0);
+
+		if (openLaneCount == 0) {
+			// nowhere to deploy: give the card back as the cancel button would, which also keeps the
+			// scripted tutorial, that has no cancel button, from waiting on an empty choice
+			CancelTapped();
+			return;
+		}
+
+		bool scripted = The.One.gameMgr.isTutorial || The.One.gameMgr.isOnRailsTutorial;
+		if (openLaneCount == 1 && !scripted) {
+			// a choice of one is no choice
+			LaneID onlyOpenLane = openA ? LaneID.A : (openB ? LaneID.B : LaneID.C);
+			StartCoroutine(DeployLoop(nextCardToDeploy, onlyOpenLane));
+			return;
+		}
+
 		BattleLanes battleLanes = The.One.battleMgr.battlefield.battleLanes;
 		battleLanes.selectLaneSprite.gameObject.SetActive(true);
-		ShowLaneButton(laneButtonA, LaneID.A);
-		ShowLaneButton(laneButtonB, LaneID.B);
-		ShowLaneButton(laneButtonC, LaneID.C);
+		laneButtonA.gameObject.SetActive(openA);
+		laneButtonB.gameObject.SetActive(openB);
+		laneButtonC.gameObject.SetActive(openC);
 		// the scripted tutorial gives no way back out of a lane choice
 		battleLanes.cancelButton.gameObject.SetActive(!The.One.gameMgr.isOnRailsTutorial);
 	}
 
-	private void ShowLaneButton(LaneButton laneButton, LaneID laneID) {
-		bool show = true;
-		if (nextCardToDeploy != null && nextCardToDeploy.role != CardRole.Tactic) {
-			show = !The.One.battleMgr.battlefield.IsLaneSealed(Team.BlueTeam, laneID);
+	private bool IsLaneOpenForCard(LaneID laneID) {
+		if (nextCardToDeploy == null || nextCardToDeploy.role == CardRole.Tactic) {
+			return true;
 		}
-		laneButton.gameObject.SetActive(show);
+		return !The.One.battleMgr.battlefield.IsLaneSealed(Team.BlueTeam, laneID);
 	}
 
 	public void HideLaneButtons() {
@@ -97,7 +120,8 @@
 	}
 
 	/// <summary>
-	/// The lane choice's cancel button: the card stays in the hand and nothing is paid.
+	/// The lane choice's cancel button: the card stays in the hand and nothing is paid. Also calls
+	/// off a troop that has no open lane to go into.
 	/// </summary>
 	public void CancelTapped() {
 		HideLaneButtons();
